Rising grounds look for airborne actors to pick up in a fixed way: always on, at least 0.15 above the collider, on the default layers, and never more than 20 colliders. A fast faller can sit above that strip, and on a wide ground in a crowded area scenery can use up the 20 places. Let designers set these four things for each ground in the inspector: whether it picks up at all, the smallest search height, the layers searched and how many colliders are examined. Other scripts should also be able to switch pick-up on and off during play. Existing grounds must behave as they do now.

When a moving ground rises, its Position setter builds a rectangle from the collider's bounds, stretches it upward, and asks Physics2D which colliders lie inside. Whatever comes back is looped over, and falling actors found there get the chance to be caught by the ground before it moves into them. Every parameter of that search is a literal or an implicit default: the stretch is at least 0.15f, the query is given no layer mask, the result array has 20 entries, and the only condition for running it is that delta.y is above zero.

One set of numbers cannot suit every ground. MovingPlatform, SpringPlatform and UnderTheRootsMushroomPlatform all derive from this class, and I would expect a slow lift and a spring to want quite different searches. Today the only way to adjust one is to change the literal for all of them, or to replace the whole setter in a subclass, carrying logic included.

The height is the easiest limit to see. Take a ground whose collider top is at y = 3 and which rises 0.02 in a step. The present expression is Mathf.Max(0.15f, 0.02), so the rectangle ends at 3.15. An actor dropping 0.4 per step with its feet at 3.3 is outside it, although it will reach the surface in the next step. With a minimum height of 0.5 on that ground the rectangle ends at 3.5 and the actor is found. At the default 0.15 the result is still 3.15. A rise of 0.6 gives 3.6 under both the old literal and the 0.5 setting, since the larger value still wins.

The 20 places are the second limit. The rectangle starts at bounds.min, so it covers the whole body of the ground as well as the strip above it, and anything overlapping that area on the default layers takes a place, probably including the ground's own collider. If 24 colliders overlap, the query returns 20 and the other four are never looked at; nothing guarantees that the ones left out are scenery and not an actor. With the capacity set to 32 the same query returns all 24. With the layers narrowed to the one that holds actor colliders, it returns only those, and the default 20 is likely plenty.

I considered letting the array grow whenever it comes back full, which would need no setting. That would change results for existing grounds, because actors now skipped would start being picked up, and it would allocate in the middle of a move. An explicit capacity keeps today's limit unless someone raises it, and the layer mask deals with the more common cause, which is irrelevant colliders taking the places. I therefore want both, and I leave the choice to whoever sets up the ground.

Another route would be protected virtual members that subclasses override. That suits differences between types, but these are differences between placed objects: two platforms of the same class can need different values. Private serialized fields fit that better, and they keep the tuning out of the public surface. The one thing that does make sense during play is the switch, for example for a ground that should stop catching actors while it is in some special state, so that alone gets a public property, PickUpEnabled. Turning it off only skips the search; actors already in m_actors are still carried, and the comment on the property says so.

The defaults have to reproduce the present behaviour exactly: enabled, 0.15f, 20, and for the mask Physics2D.DefaultRaycastLayers, which is what OverlapAreaNonAlloc assumes when no mask is passed. Because Unity keeps a field's initial value when a saved scene or prefab has no entry for it, grounds saved before these fields exist come up with those same values. LayerMask converts to and from int implicitly, so both the initialiser and the call work without casts.

Odd inspector values need some thought. A minimum height of zero or below is harmless, because the search only runs when delta.y is positive and Mathf.Max then returns the rise itself. A negative capacity would make the array allocation throw, and zero would silently find nothing, so I clamp it to at least 1. Somebody who wants no pick-up has the switch for that.

The capacity cannot be used in a field initialiser, since a C# initialiser may not refer to another instance field and the serialized value is not loaded by then anyway. The array therefore has to be allocated in Awake, next to the line that caches m_collider. This adds no new ordering requirement for upward moves: the setter already needs m_collider from Awake before it can build the rectangle. The header comment gives that as the reason Awake must come first, so it should mention the buffer as well. It also means that changing the capacity during play has no effect until the object is created again, which the tooltip states.

Two things remain to be checked outside this code. A taller search hands CheckMovingPlatform actors that are further from the surface than before, and whether it accepts them is its own decision; probably it compares positions using the delta it receives. The subclasses must also not serialize a field with one of the new names, because Unity rejects duplicates along an inheritance chain. The shared m_pickUp prefix makes a clash unlikely.

A test should pin the defaults first: a rise of 0.02 finds a falling actor 0.1 above the collider and misses one 0.3 above it. With the minimum height at 0.5, the second actor is offered to its behaviour too. With PickUpEnabled false neither is, while an actor already standing on the ground still rises with it. A last case fills the area with more than 20 scenery colliders on another layer and confirms that narrowing the mask still lets the actor be found, and that a capacity of zero does not throw in Awake.

@@ -4,7 +4,11 @@
  * not moving vertically, and hands each one to its behaviour's moving-platform check so it can be
  * picked up. Then every actor in m_actors is moved by the same delta, and only after that does the
  * ground itself move. Awake must have run before the setter is used, since the setter reads
- * m_collider.
+ * m_collider and the buffer that Awake allocates.
+ *
+ * The pick-up of airborne actors can be tuned for each ground in the inspector: it can be switched
+ * off, search higher, search other layers, or examine more colliders. Actors already in m_actors
+ * are carried whatever these settings say.
  */
 using UnityEngine;
 
@@ -13,6 +17,25 @@
     [RequireComponent(typeof(Collider2D))]
     public class MovingGround : Ground
     {
+        [Header("Pick-up of airborne actors")]
+        [Tooltip("Whether an upward move looks for falling actors to pick up.")]
+        [SerializeField]
+        private bool m_pickUpEnabled = true;
+
+        // A larger rise always wins over this value, so 0 or less just means the rise alone.
+        [Tooltip("Smallest height searched above the collider, in world units.")]
+        [SerializeField]
+        private float m_pickUpMinHeight = 0.15f;
+
+        // The default is the mask that the overlap query assumes when it is given none.
+        [Tooltip("Layers searched for actors. Leave out scenery to save room for actors.")]
+        [SerializeField]
+        private LayerMask m_pickUpLayers = Physics2D.DefaultRaycastLayers;
+
+        [Tooltip("Most colliders examined in one upward move. Read once, in Awake.")]
+        [SerializeField]
+        private int m_pickUpCapacity = 20;
+
         public override Vector3 Position
         {
             get
@@ -25,22 +48,22 @@
                 // at the end.
                 Vector3 delta = value - Position;
 
-                if(delta.y > 0)
+                if(m_pickUpEnabled && delta.y > 0)
                 {
                     Bounds bounds = m_collider.bounds;
                     Vector3 min = bounds.min;
                     Vector3 max = bounds.max;
-                    // The probe rises above the collider's top by the full rise or by 0.15,
-                    // whichever is larger: a rise of 0.4 extends it 0.4, and a rise of 0.02
-                    // extends it 0.15.
-                    max.y += Mathf.Max(0.15f, delta.y);
+                    // The probe rises above the collider's top by the full rise or by
+                    // m_pickUpMinHeight, whichever is larger: with the default of 0.15, a rise of
+                    // 0.4 extends it 0.4, and a rise of 0.02 extends it 0.15.
+                    max.y += Mathf.Max(m_pickUpMinHeight, delta.y);
                     min.x += delta.x;
                     max.x += delta.x;
 
 
-                    // The shared buffer holds 20 entries, so any colliders beyond that are not
-                    // examined.
-                    int collider_count = Physics2D.OverlapAreaNonAlloc(min, max, m_movingUpColliders);
+                    // The buffer holds m_pickUpCapacity entries, so any colliders beyond that are
+                    // not examined. Colliders outside m_pickUpLayers take up no entry.
+                    int collider_count = Physics2D.OverlapAreaNonAlloc(min, max, m_movingUpColliders, m_pickUpLayers);
 
                     for (int i = 0; i < collider_count; i++)
                     {
@@ -95,8 +118,22 @@
             }
         }
 
+        // Lets other scripts stop and resume the pick-up during play. Actors already in m_actors
+        // are carried either way.
+        public bool PickUpEnabled
+        {
+            get
+            {
+                return m_pickUpEnabled;
+            }
+            set
+            {
+                m_pickUpEnabled = value;
+            }
+        }
+
         private Collider2D m_collider;
-        private Collider2D[] m_movingUpColliders = new Collider2D[20];
+        private Collider2D[] m_movingUpColliders;
 
 
         protected override void Awake()
@@ -104,6 +141,9 @@
             base.Awake();
             // Cached here for the Position setter.
             m_collider = GetComponent<Collider2D>();
+            // Allocated here because the inspector's capacity is not loaded yet when field
+            // initialisers run. At least one entry, so that a bad value cannot throw.
+            m_movingUpColliders = new Collider2D[Mathf.Max(1, m_pickUpCapacity)];
         }
     }
 }
